After a robust fit, a caller cannot see which samples the Huber, IGG or L1 weighting pushed down. It gets only the coefficients and the overall error. The weights live in a matrix local to each Fit method, and on the last pass they are not even computed. Anyone who wants to flag or inspect outliers has to recompute residuals by hand and guess at the weighting. After any of the three fits, the residual of each point and the weight its final residual earns should be readable. The coefficients and returned error must stay exactly as they are today.

All three Fit methods share the same skeleton. An outer pass runs an inner correction loop through Tool.RobustFormula, then builds the residual vector FF as the raw y minus H times the coefficients. From FF and the weight matrix P1 it computes the weighted error ret. It then centres each residual by Tool.CalE and, if another pass follows, writes a new diagonal weight into P1 using the formula that WeightModel selects. The guard is `if (MaxIteration > 1)`, and MaxIteration is decremented right after. So the last outer pass never computes weights at all. P1 and FF are locals, so once the method returns, everything about how individual points were treated is gone. Only a, b, c, d and the square root of ret survive.

That is a real gap for this class, because its whole purpose is robust fitting. The point of a Huber, IGG or L1 reweighting is to find the samples that do not fit. Elsewhere in the program, an error detector calls Fit3, Fit2 and Fit1 with three outer passes and Huber weighting. It then flags a sample when the absolute value of ys[i] minus GetY(xs[i]) exceeds three times the returned sigma. That check rebuilds the residuals by hand and throws away the robust weights the fit has just worked out. The weights are exactly the per-point judgement the caller is after.

I want two public arrays on LineFit, Residuals and Weights, filled by every Fit method. They are indexed like x and reflect the last outer pass. Residuals[i] is FF[i, 0], which is y[i] minus the polynomial with the final pa, before any centring. Weights[i] is the value the chosen formula gives for that point from the final residuals and the final ret, centred by the same `small` that the code already subtracts. In other words, it is the weight a further pass would use.

The alternatives the code itself suggests are worse. I could keep the weights only when they are written into P1, but then the last pass, which is the one that matters, would report nothing. It would also report nothing at all for a caller like the stock code that calls Fit1 with MaxIteration 1. I could also expose P1 itself, but it is an n-by-n Matrix whose only meaningful entries are on the diagonal. Handing that out would leak the n² layout and give callers a type they cannot index as simply as a double array. Plain arrays next to the public a, b, c, d fields match how the class already publishes its results.

The weight block in each method therefore changes shape. First it allocates both arrays and fills them on every outer pass: Residuals[i] from FF[i, 0], and Weights[i] from the same three-case switch on WeightModel that writes into P1 today. A new default case copies the current P1[i, i] for any other WeightModel. That keeps today's meaning, where an unknown model leaves the weights alone. Because P1 starts as the identity and nothing else ever changes its diagonal in that case, those weights stay 1. Only after that does the guarded `if (MaxIteration > 1)` copy Weights[i] into P1[i, i]. So the weights that reach the next pass are exactly the numbers the old switch produced.

The fit itself stays unchanged. The inner loop, the residual computation and ret all come before this block. P1 receives the same values under the same condition. The only new work on the last pass is computing numbers that nothing in the fit reads back. So pa, the coefficients it maps to, and the value returned by Math.Sqrt(ret) are the same as now, for every MaxIteration and WeightModel.

Take a concrete case: x = {0, 1, 2, 3}, y = {1, 3, 5, 20}, Fit1 with MaxIteration 1 and WeightModel 0. Suppose RobustFormula solves the weighted least-squares step, as its use here suggests. With identity weights the first inner pass then lands on b = 5.9 and a = -1.6, and the next correction is essentially zero. The residuals are 2.6, -1.3, -5.2 and 3.9. Their squares sum to 50.7, and dividing by 4 - 2 gives ret = 25.35, so the method returns about 5.035. Today that is all a caller gets. With the new block the call returns the same 5.035 and sets the same a and b. It also leaves Residuals = {2.6, -1.3, -5.2, 3.9} and Weights holding Tool.CalP_Huber(25.35, r - small) for each of those residuals, so the caller can see which point Huber would trust least.

With MaxIteration 3, as the error detector uses it, the first two passes behave as before. Their weights go into P1 and the third pass fits with them. The arrays are replaced on each pass, so after the call they hold the third pass's residuals and the weights those residuals earn. None of those weights was used in the fit. That is the meaning I document on the fields. A small weight marks a point the robust scheme treats as suspect after the final fit.

One edge needs attention. With exactly as many points as coefficients, ret is forced to 0, and the weight formulas are then called with a zero error. That already happens today on every non-final pass when MaxIteration is above 1. With this change it also happens on the last pass and for MaxIteration 1, where those formulas were never called before. If Tool.CalP_Huber and Tool.CalP_IGG divide by ret, the result is probably Infinity or NaN in double arithmetic rather than an exception. Either way it lands only in Weights and never in the coefficients or the return value. I still have to check that none of the three formulas throws for a zero or negative error. A negative error is what fewer points than coefficients produce.

A Fit call now replaces Residuals and Weights wholesale with fresh arrays of length x.Length. That matters because the instance is reused across fits. A caller that runs Fit3 and then Fit1 on the same object sees only the Fit1 results, and never a mix of lengths or stale entries. Before the first fit both fields are null, and I say so in their documentation rather than inventing an empty default. Filling the fields during the loop instead of at the end means the values of an earlier pass are briefly visible. Each later pass overwrites them, which is harmless for this single-threaded class and keeps each method's change in one place.

The comments have to follow. The file header says weights come from the formulas "on every pass but the last", which stops being true once they are computed every time and only fed back on every pass but the last. Fit3's comment says the weights are skipped on the last pass. Fit1's comment says weights are updated only when another pass follows. Both need rewording to separate computing from applying. Fit3's summary gains a sentence about the two arrays. Fit2 and Fit1 describe themselves as the same procedure as Fit3, so that covers them. The existing notes on which coefficients each method leaves untouched stay correct, since the coefficient assignments are untouched.

I keep the `//进行权重衰减计算` marker on the loop that still writes into P1, the step it always labelled. I keep the centring by `small` exactly where it is. The switch arms keep their current arguments, including the constant 1 passed to Tool.CalP_IGG, so the numbers in Weights are literally the ones the fit feeds back between passes.

A test should pin down several things. For a few data sets and every combination of Fit1, Fit2 and Fit3 with MaxIteration 1 and 3 and WeightModel 0, 1 and 2, the coefficients and return value should equal what the methods give today. Residuals[i] should equal y[i] minus the fitted polynomial at x[i], built from the coefficients that method sets. Weights should have x.Length entries, and with WeightModel 3 every entry should be 1. With MaxIteration 1 the arrays should still be filled. One clear outlier, such as the 20 above in a longer and otherwise linear series, should get a visibly smaller weight than its neighbours under Huber. Two fits in a row on one instance should leave arrays sized to the second call's input.

@@ -3,9 +3,10 @@
  * squares, and keeps the coefficients for GetY. Each Fit method repeats an outer pass MaxIteration
  * times, and at least once. In each pass, an inner loop adds corrections from Tool.RobustFormula
  * to the coefficient vector until they drop to EPS or LimtIteration passes have run. The residuals
- * then give a weighted error and, on every pass but the last, new diagonal weights from the Huber,
- * IGG or L1 formula chosen by WeightModel. The three methods differ in the number of design
- * columns, the error divisor and which coefficients they set.
+ * then give a weighted error and new diagonal weights from the Huber, IGG or L1 formula chosen by
+ * WeightModel; those weights go back into the fit on every pass but the last. The residuals and
+ * weights of the last pass stay readable in Residuals and Weights. The three methods differ in the
+ * number of design columns, the error divisor and which coefficients they set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,17 @@
         /// degree uses.
         /// </summary>
         public double a, b, c, d;
+
+        /// <summary>
+        /// Per-point results of the last outer pass of the latest Fit call, in the order of x; both
+        /// are null until a Fit method has run and each Fit call replaces them. Residuals holds y
+        /// minus the value of the fitted polynomial. Weights holds the weight the chosen WeightModel
+        /// gives each point from those residuals, which is the weight a further pass would use, so a
+        /// small value marks a point the robust fit treats as suspect. With a WeightModel other than
+        /// 0, 1 or 2 every weight stays 1.
+        /// </summary>
+        public double[] Residuals;
+        public double[] Weights;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LineFit()
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Returns the square root of the weighted residual sum divided by n - 4, or 0 when exactly
-        /// four points are given. y must have at least x.Length entries.
+        /// four points are given. y must have at least x.Length entries. Residuals and Weights are
+        /// filled from the last outer pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double Fit3(double[] x, double[] y, int MaxIteration, int WeightModel)
@@ -144,22 +157,34 @@
                 // Each residual is centred by this value from Tool.CalE before it is weighted.
                 double small = Tool.CalE(FF.GetData());
 
-                // The weights are skipped on the last outer pass because nothing uses them
-                // afterwards, and a WeightModel other than 0, 1 or 2 leaves them unchanged. With
-                // MaxIteration 1 or less, one pass runs with the starting weights.
+                // The weights are worked out on every outer pass, the last one included, so that
+                // Residuals and Weights describe the final fit; a WeightModel other than 0, 1 or 2
+                // keeps the current weights. They go into P1 only when another outer pass follows,
+                // because nothing uses them afterwards. With MaxIteration 1 or less, one pass runs
+                // with the starting weights.
+                Residuals = new double[nCount];
+                Weights = new double[nCount];
+                for (int i = 0; i < nCount; i++)
+                {
+                    Residuals[i] = FF[i, 0];
+                    switch (WeightModel)
+                    {
+                        case 0:
+                            Weights[i] = Tool.CalP_Huber(ret, FF[i, 0] - small); break;
+                        case 1:
+                            Weights[i] = Tool.CalP_IGG(ret, FF[i, 0] - small, 1); break;
+                        case 2:
+                            Weights[i] = Tool.CalP_L1(FF[i, 0] - small); break;
+                        default:
+                            Weights[i] = P1[i, i]; break;
+                    }
+                }
+
                 if (MaxIteration > 1)
                 {
                     //进行权重衰减计算
                     for (int i = 0; i < nCount; i++)
-                        switch (WeightModel)
-                        {
-                            case 0:
-                                P1[i, i] = Tool.CalP_Huber(ret, FF[i, 0] - small); break;
-                            case 1:
-                                P1[i, i] = Tool.CalP_IGG(ret, FF[i, 0] - small, 1); break;
-                            case 2:
-                                P1[i, i] = Tool.CalP_L1(FF[i, 0] - small); break;
-                        }
+                        P1[i, i] = Weights[i];
                 }
 
                 MaxIteration--;
@@ -257,19 +282,31 @@
 
                 double small = Tool.CalE(FF.GetData());
 
+                // As in Fit3, the weights are worked out on every pass for Residuals and Weights,
+                // and go into P1 only when another outer pass follows.
+                Residuals = new double[nCount];
+                Weights = new double[nCount];
+                for (int i = 0; i < nCount; i++)
+                {
+                    Residuals[i] = FF[i, 0];
+                    switch (WeightModel)
+                    {
+                        case 0:
+                            Weights[i] = Tool.CalP_Huber(ret, FF[i, 0] - small); break;
+                        case 1:
+                            Weights[i] = Tool.CalP_IGG(ret, FF[i, 0] - small, 1); break;
+                        case 2:
+                            Weights[i] = Tool.CalP_L1(FF[i, 0] - small); break;
+                        default:
+                            Weights[i] = P1[i, i]; break;
+                    }
+                }
+
                 if (MaxIteration > 1)
                 {
                     //进行权重衰减计算
                     for (int i = 0; i < nCount; i++)
-                        switch (WeightModel)
-                        {
-                            case 0:
-                                P1[i, i] = Tool.CalP_Huber(ret, FF[i, 0] - small); break;
-                            case 1:
-                                P1[i, i] = Tool.CalP_IGG(ret, FF[i, 0] - small, 1); break;
-                            case 2:
-                                P1[i, i] = Tool.CalP_L1(FF[i, 0] - small); break;
-                        }
+                        P1[i, i] = Weights[i];
                 }
 
                 MaxIteration--;
@@ -366,20 +403,31 @@
 
                 double small = Tool.CalE(FF.GetData());
 
-                // Weights are updated only when another outer pass follows, as in Fit3.
+                // As in Fit3, the weights are worked out on every pass for Residuals and Weights,
+                // and go into P1 only when another outer pass follows.
+                Residuals = new double[nCount];
+                Weights = new double[nCount];
+                for (int i = 0; i < nCount; i++)
+                {
+                    Residuals[i] = FF[i, 0];
+                    switch (WeightModel)
+                    {
+                        case 0:
+                            Weights[i] = Tool.CalP_Huber(ret, FF[i, 0] - small); break;
+                        case 1:
+                            Weights[i] = Tool.CalP_IGG(ret, FF[i, 0] - small, 1); break;
+                        case 2:
+                            Weights[i] = Tool.CalP_L1(FF[i, 0] - small); break;
+                        default:
+                            Weights[i] = P1[i, i]; break;
+                    }
+                }
+
                 if (MaxIteration > 1)
                 {
                     //进行权重衰减计算
                     for (int i = 0; i < nCount; i++)
-                        switch (WeightModel)
-                        {
-                            case 0:
-                                P1[i, i] = Tool.CalP_Huber(ret, FF[i, 0] - small); break;
-                            case 1:
-                                P1[i, i] = Tool.CalP_IGG(ret, FF[i, 0] - small, 1); break;
-                            case 2:
-                                P1[i, i] = Tool.CalP_L1(FF[i, 0] - small); break;
-                        }
+                        P1[i, i] = Weights[i];
                 }
 
                 MaxIteration--;
